Deleting an item in the item editor always sends the user to the very first item, so anyone clearing out several neighbouring entries loses their place each time. After a confirmed delete, the editor should stay where the user was: show the item that followed the deleted one, or the new last item if the end was deleted. If no items remain, the properties window should simply close.

Once the user confirms, the delete callback calls TryDeleteItem with the selected data and, on success, calls TryToEdit with the Id of ModData.ItemPropertiesData[0]. That index is fixed, so the result never depends on where the deleted item stood. The comment above it also admits a second gap: if the deleted item was the only one, there is no element 0 and the lookup throws. Both come from choosing the next item without regard to the list's position or length.

The position has to be taken before TryDeleteItem runs, because afterwards the item should no longer be in the list to be found. I read it inside the confirmation callback, not when the dialog opens, so it describes the same _selectedItemData that is passed to the delete. The match is by Id, since Id is already what TryToEdit receives, and it does not rely on the selected object being the very instance held in the list. After the delete, the same index points at the item that followed, assuming TryDeleteItem removes the entry in place; the existing comment about needing one item to remain suggests it does remove it from this list.

Take items A, B, C, D with C selected. Today a successful delete opens A. With the new lines the index is 2, the list becomes A, B, D, and index 2 opens D. If D is deleted from the full list instead, the index is 3 while only three items remain, so it is clamped to 2 and C opens, where today A would open. Deleting A gives index 0 and opens B, which is what already happens. I prefer the following item to the previous one because repeated deletes then work down a run of entries without any reselecting.

Two edge cases remain. If the selected Id is not found, the index is -1 and the clamp turns it into 0, which keeps the present choice of the first item. If nothing is left after the delete, there is no valid index to clamp to, so the window closes through CloseWindow, which deactivates its game object, instead of throwing. Whether creating an item from that empty state brings the window back depends on the items controller, and that still has to be checked. The failure branch needs no change, as no other item should be opened when the delete is refused.

A test should pin down the opened Id for a delete at the start, in the middle and at the end of a list, and the closed window after the only item goes. It is also worth confirming that a refused delete leaves the current item open. The order followed is that of ItemPropertiesData; if the item tab sorts its entries differently, the neighbour chosen may not be the adjacent one on screen, so that is probably worth a look by hand.

@@ -225,13 +225,16 @@
 
     public void DeleteItemClick()
     {
-        // Asks for confirmation first; after a successful delete it opens
-        // ModData.ItemPropertiesData[0], so at least one item must remain or that index throws.
+        // Asks for confirmation first; after a successful delete it opens the item nearest to the
+        // deleted one's position, or closes the window when no items remain.
         StaticTagFinder.UiWindowDecision.Init(() =>
                 {
+                    // Read before the delete, while the item still has a position in the list.
+                    int deletedIndex = GetSelectedItemIndex();
+
                     if (EditorSTF.EditorItemsController.TryDeleteItem(_selectedItemData))
                     {
-                        EditorSTF.EditorItemsController.TryToEdit(EditorSTF.ModData.ItemPropertiesData[0].Id);
+                        OpenItemNearIndex(deletedIndex);
                     }
                     else
                     {
@@ -297,6 +300,33 @@
         }
     }
 
+    /// <summary>
+    /// Position of the selected item in ModData.ItemPropertiesData, matched by Id; -1 if absent.
+    /// </summary>
+    private int GetSelectedItemIndex()
+    {
+        return EditorSTF.ModData.ItemPropertiesData.Select(item => item.Id).ToList()
+            .IndexOf(_selectedItemData.Id);
+    }
+
+    /// <summary>
+    /// Opens the item at the given position, or the closest valid one; closes the window if the
+    /// list is empty.
+    /// </summary>
+    private void OpenItemNearIndex(int index)
+    {
+        int itemCount = EditorSTF.ModData.ItemPropertiesData.Count();
+
+        if (itemCount == 0)
+        {
+            CloseWindow();
+            return;
+        }
+
+        int nearestIndex = Mathf.Clamp(index, 0, itemCount - 1);
+        EditorSTF.EditorItemsController.TryToEdit(EditorSTF.ModData.ItemPropertiesData[nearestIndex].Id);
+    }
+
     public void CloseWindow()
     {
         gameObject.SetActive(false);
